The parsing tests only cover a conversation whose start and end times are both unreadable. Nothing checks that a bad end time alone leaves the correctly read start time in place. A regression that wiped or skipped the start time in that case would go unnoticed.

The second test builds a Conversation from a start line whose time is "yesterday". It then calls End with "Tue, Feb. 3 14:10:00 2009", which has no leading zero on the day. It asserts that nicknameFriend is still "carol (Game)" and that both GetStarted and GetEnded equal new DateTime(). The test shows that neither the constructor nor End lets the FormatException escape. Because both times are bad, though, it cannot tell apart a start time that was never set and one that a failing End cleared. The case that matters in a real log is the mixed one: a good start line followed by a malformed end line.

I want a separate test for that case rather than more asserts inside the existing one. The existing test's name and comments describe the fully bad case, and mixing the two would blur what each one pins down. I am not changing the file round trip in the first test. The mixed case needs no file, and calling Conversation directly keeps it alongside the other direct test. The header comment says "the second calls Conversation directly". With a third test that also does this, the comment would be wrong, so it has to say that the other two do.

The new test uses the English start line with a valid time, "Tue, Feb. 03 14:05:09 2009", and an end line whose day lacks its leading zero, which the existing test already shows GetTime rejects. Under the present behaviour this should give GetStarted() equal to new DateTime(2009, 2, 3, 14, 5, 9) and GetEnded() equal to new DateTime(), with nickname "alice (Game)" and nicknameFriend "carol (Game)". By contrast, the existing test's inputs give new DateTime() for both times. If End ever reset the start, or the constructor's parsing depended on the end line, the new test would catch it. I assert both nicknames so the test also confirms that a good start line is read in full when it is followed by a bad end.

I use only members the file already uses: the Conversation constructor, End, nickname, nicknameFriend, GetStarted and GetEnded. Nothing outside the test class changes.

@@ -1,7 +1,7 @@
 /*
  * Tests how ChatLog and Conversation turn start, end and message lines into conversations, and
  * which time formats Conversation.GetTime accepts. The first test writes a real file and reads it
- * back, and the second calls Conversation directly.
+ * back, and the other two call Conversation directly.
  */
 namespace XfireChatlogViewer.Tests {
     using System;
@@ -71,5 +71,17 @@
             Assert.AreEqual(new DateTime(), conversation.GetStarted());
             Assert.AreEqual(new DateTime(), conversation.GetEnded());
         }
+
+        [Test]
+        public void ABadEndTimeKeepsTheStartTime() {
+            // Only the end line has a time in another form, so the start time is still read and
+            // only the end keeps DateTime's default.
+            Conversation conversation = new Conversation("Conversation started between alice (Game) and carol (Game): Tue, Feb. 03 14:05:09 2009");
+            conversation.End("Conversation ended: Tue, Feb. 3 14:10:00 2009");
+            Assert.AreEqual("alice (Game)", conversation.nickname);
+            Assert.AreEqual("carol (Game)", conversation.nicknameFriend);
+            Assert.AreEqual(new DateTime(2009, 2, 3, 14, 5, 9), conversation.GetStarted());
+            Assert.AreEqual(new DateTime(), conversation.GetEnded());
+        }
     }
 }
